The write-off act view has an export action that does nothing, and its button never reaches the toolbar. Let the code that creates the view model supply what export should do with the loaded acts. The button should be offered, in both viewing and editing modes, only when such an action is supplied. Views that supply nothing must keep today's toolbar.

The private Export method has an empty body, so ExportCommand has nothing useful to run. CreateToolBar finishes by adding ShowCommand and RefreshCommand and never adds the export command, so a user cannot reach it either. Putting the button on the bar alone would be worse than today, because it would give people something to press that silently has no effect. The two halves have to arrive together.

What this class really knows is which acts are loaded: they are in DataCollection. It does not know the file layout the receiving accounting system expects or where the result should go. I could write some text format directly in Export, but I would be inventing a contract that nobody has settled. So I let the owner assign a delegate, ExportHandler, and the view model's part is to offer the button and hand over the acts. The handler gets a new list rather than DataCollection itself, so a refresh that changes the collection while the handler still holds the list does not change the list's membership. The act objects inside are the same ones, which is fine for reading them out.

I prefer a property to another constructor argument. The base constructor may well build the bar before a derived constructor body can store anything, and then the button would be missing. A setter that stores the value and calls CreateToolBar avoids depending on that order. It also means that assigning null later takes the button away again. The form creates this class with executeType and itself as the two arguments, and that call stays valid because the constructor is left alone.

With no handler assigned, the last commands on the bar are show and refresh, exactly as now. With a handler assigned, export follows refresh. The check sits next to the show and refresh calls, outside the IsEditing condition, since exporting only reads acts and is just as useful in viewing mode. If three acts are loaded and Export runs, today nothing happens; afterwards the handler is called once with a list of those three. If none are loaded, it is called with an empty list, and whether that deserves a message is the handler's decision. Export also tests for a missing handler, in case the command is invoked after the handler has been cleared.

Exceptions from the handler are not caught here, because the code that writes the export is the one able to explain a failure. The opening comment describes what the bar contains, so it has to mention the optional button. Tests should pin the bar with and without a handler in both modes, the button's disappearance after null is assigned, and the fact that the handler receives a separate list holding the loaded acts. I am relying on DataCollection being enumerable as WriteOffAct items, which is probably so given its role, and a build will confirm it.

@@ -2,8 +2,11 @@
  * Shows the WriteOffAct records of the current inspectorate in a data view. RefreshCollection
  * reloads all acts from Client.GetAll for Current.Inspectorate_Id and hands them to
  * CollectionHelper.Refresh along with the given item. CreateToolBar puts add, delete and edit on
- * the bar only while IsEditing is true; show and refresh are always present.
+ * the bar only while IsEditing is true; show and refresh are always present. Export is added
+ * in either mode, but only when ExportHandler is set.
  */
+using System;
+using System.Collections.Generic;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.DAL.SpecialDocument;
 using IS.DaldeNia.Platform.DAL.Common;
@@ -56,9 +59,31 @@
 
             barModel.Commands.Add(ShowCommand);
             barModel.Commands.Add(RefreshCommand);
+
+            // Export only reads the acts, so it does not depend on IsEditing.
+            if (_exportHandler != null)
+            {
+                barModel.Commands.Add(ExportCommand);
+            }
         }
         #endregion
         #region Команды
+
+        private Action<IList<WriteOffAct>> _exportHandler;
+
+        /// <summary>
+        /// Receives a separate list of the loaded acts when the user runs export.
+        /// While it is null, the export button is not shown.
+        /// </summary>
+        public Action<IList<WriteOffAct>> ExportHandler
+        {
+            get { return _exportHandler; }
+            set
+            {
+                _exportHandler = value;
+                CreateToolBar();
+            }
+        }
 
         private MyCommand _exportCommand;
         private MyCommand ExportCommand
@@ -75,6 +100,10 @@
         }
         private void Export()
         {
+            if (_exportHandler != null)
+            {
+                _exportHandler(new List<WriteOffAct>(DataCollection));
+            }
         }
         #endregion
     }
